The catalogue browses products two ways: the previous/next buttons and the left/right touch zones on the photo. Each way carries its own copy of the wrap-around stepping. If one copy is ever adjusted, for example how wrapping behaves in an empty search, the other silently keeps the old behaviour. The touch zones should step exactly as the buttons do, from one shared definition, with no change in what the user sees.

Stepping through products happens in two places today. `Anterior` and `Proximo` are the click handlers for the previous and next buttons. Each compares `indice` against 0 or `tamanho`, moves it or wraps it, then calls `MontarTela`. On release, `TocarImagem` does the same thing inline. A press starting left of `pxi` runs the same decrement-or-wrap-to-`tamanho` block, and a press starting right of `pxf` runs the same increment-or-wrap-to-0 block. Both are followed by `MontarTela`. The duplication is there because the touch code repeats the handlers' steps instead of calling them. It buries the one line that matters in the middle zone, the call to `AlterarImagem`, under two levels of nested else blocks.

I want the touch zones to go through `Anterior` and `Proximo` directly. Both handlers ignore their sender and arguments, so calling them with the image view and `EventArgs.Empty` is safe. It keeps a single definition of the step, and the button wiring stays untouched. I considered a new helper taking a step of plus or minus one that both the buttons and the touch code would call. That adds a method, and the existing handlers already are the shared step, so it buys nothing here. With the bodies gone, the nested else around the right-zone test can flatten into an `else if`. That leaves three plain branches: back, forward and toggle photo.

The comment explaining that stepping back from the first product wraps to the last currently sits inside the touch code. That code is going away, so the explanation moves onto `Anterior`, next to the logic it describes. That comment should also note that the left touch zone steps through there. `Proximo`'s comment already says the right touch zone wraps the same way, and that stays true. The comment above the release branch describes the zones by where the press started, and that is unchanged.

Behaviour must be identical. With `tamanho` at 4 and `indice` at 0 on a 1080-pixel screen, `pxi` is 360. Today a press starting at x 100 sets `indice` to 4 and redraws. Through `Anterior` it takes the same `indice > 0` test, sets 4 and redraws. With `indice` at 4, a press starting at x 800 is beyond `pxf` at 720. Today it wraps `indice` to 0 and redraws, and through `Proximo` it does exactly that. A press starting at x 500 still reaches only `AlterarImagem`. Whatever the wrap does with an empty search, where `tamanho` is -1, both paths now run the same comparisons, so they cannot drift apart.

A test should pin down three things. A left-zone touch and a press of the previous button leave the same `indice`, including the wrap from 0 to `tamanho`. A right-zone touch matches the next button, including the wrap back to 0. A middle-zone touch leaves `indice` alone and only switches the photo.

@@ -159,37 +159,18 @@
             if (ac == MotionEventActions.Up)
             {
                 xfinal = px;
+                // The side zones step exactly as the previous and next buttons do.
                 if (xinicio < pxi)
                 {
-                    if (indice > 0)
-                    {
-                        indice--;
-                    }
-                    else
-                    {
-                        // Stepping back from the first product wraps to the last.
-                        indice = tamanho;
-                    }
-                    MontarTela();
+                    Anterior(tIProd, EventArgs.Empty);
+                }
+                else if (xinicio > pxf)
+                {
+                    Proximo(tIProd, EventArgs.Empty);
                 }
                 else
                 {
-                    if (xinicio > pxf)
-                    {
-                        if (indice < tamanho)
-                        {
-                            indice++;
-                        }
-                        else
-                        {
-                            indice = 0;
-                        }
-                        MontarTela();
-                    }
-                    else
-                    {
-                        AlterarImagem();
-                    }
+                    AlterarImagem();
                 }
                 
             }
@@ -338,7 +319,8 @@
         }
         void Anterior(object sender, EventArgs e)
         {
-            // Same wrap-around as the left touch zone.
+            // Stepping back from the first product wraps to the last; the left touch zone steps
+            // through here as well.
             if (indice > 0)
                 indice--;
             else
